The tutorial's two power hints flicker when player 1's power hovers around half of MaxPower. Each frame that power dips below half, the tap hint comes back and its animation restarts. Each frame it climbs back, the hold hint takes over. On top of that, the hold hint never restarts its own animation when it appears, so it can show up mid-cycle.

The hints should switch steadily, with a gap between the level that brings in the hold hint and the level that brings back the tap hint. Both levels should be tunable per scene. Each hint should animate from its start whenever it appears.

Today Update compares `player1InputManager.Power / player1InputManager.MaxPower` with a single hard-coded 0.5f. At or above that level it hides hint 0 and shows hint 1 on every frame. Below it, and only if hint 0 is hidden, it hides hint 1, shows hint 0 and calls `Tutorial1TapEffectEnd` to rewind the tap tweens.

Because one value decides both directions, power that sits on the boundary makes the hints swap back and forth. Take power alternating between 0.49 and 0.51 of MaxPower. Every drop below half re-shows the tap hint and resets its Hand and Ripple tweens to the beginning. Every rise swaps in the hold hint again. The player sees both hints flashing and the tap animation stuck in its first frames.

There is also an asymmetry. Hint 1 is switched on with a bare SetActive(true), and nothing rewinds whatever animates it. So the hold hint resumes from wherever its tweens were left rather than playing from the start.

I want hysteresis with two public fields. `holdHintShowRate` defaults to 0.5f, which keeps today's entry point. `holdHintHideRate` defaults to 0.4f. Update picks which threshold applies from whether hint 1 is already active. If hint 1 is showing, it stays while power is at or above the hide rate. If it is not showing, it appears once power reaches the show rate.

I considered tracking the current hint in a private flag. Reading `tutorialObjList[1].activeSelf` is simpler, though, and matches how the existing code already keys the tap restart on `tutorialObjList[0].activeSelf`. Public fields follow the file's own pattern for inspector-set data, like `tutorialObjList`. A scene built at runtime through AddComponent gets the field initialisers, so the defaults apply there too.

Whoever tunes these in the inspector could set the hide rate above the show rate. Power between the two would then drop the hold hint and bring it straight back the next frame, which is the flicker again. To avoid that, I clamp the hide rate with `Mathf.Min(holdHintHideRate, holdHintShowRate)`. With both set to 0.5 the switching points are exactly today's; the only remaining difference is the hold-hint restart.

For the restart, I add a public method next to `Tutorial1TapEffectEnd`. It calls ResetToBeginning and PlayForward on every `UITweener` under hint 1. TweenScale and TweenAlpha, which the tap method already drives, are NGUI tweeners, so this stays within the library the file uses.

I don't hard-code child names this time. The hold hint's children may differ from the tap hint's, and a hint without tweens simply has nothing to rewind instead of throwing. The call happens only on the frame hint 1 becomes active, mirroring the tap restart, so the tweens are not reset every frame. Hint 0 is still hidden every frame while the hold hint is due, as before. The TUTORIAL_WIN branch that hides both hints is untouched.

The header comment describing Update also needs to mention the gap, and the comment inside Update must describe both levels and both restarts.

Some examples with the defaults, starting below half with the tap hint showing:
- Power reaching 0.5 shows the hold hint, as today, and additionally rewinds its tweens.
- Power then falling to 0.45 leaves the hold hint up, where today the tap hint would return and restart.
- Power at 0.39 brings back the tap hint and restarts its animation.
- Alternating 0.49/0.51 swaps once to the hold hint and then stays.

One initial-state edge: if a scene starts with both hints active and power is below the hide rate, nothing changes, as today. If power is at or above the hide rate, though, hint 0 is now hidden, because hint 1 counts as already shown.

A test should pin the gap. After power reaches half, a drop to a value between the two rates keeps `tutorialObjList[1]` active and `tutorialObjList[0]` inactive, and a drop below the hide rate flips both. A test that lowers power only just under half after being above it and expects hint 0 back would change outcome. That difference is what is being asked for, and such a test has to move its value below the hide rate.

@@ -1,13 +1,25 @@
 /*
  * Runs the tutorial battle on BattleManager. Awake fixes the two sausages and calls Init, which
  * resets the result panels, labels and HP gauges, speeds time up and starts play. Update switches
- * two on-screen hints by player 1's power until the tutorial is won.
+ * two on-screen hints by player 1's power, with a gap between the level that shows the hold hint
+ * and the level that brings the tap hint back, until the tutorial is won.
  */
 using UnityEngine;
 
 public class TutorialManager : BattleManager {
 
 	public GameObject[] tutorialObjList;
+
+	/// <summary>
+	/// Fraction of player 1's MaxPower at or above which hint 1 replaces hint 0.
+	/// </summary>
+	public float holdHintShowRate = 0.5f;
+
+	/// <summary>
+	/// Fraction of player 1's MaxPower below which hint 0 returns once hint 1 is shown; a value
+	/// above holdHintShowRate is treated as holdHintShowRate.
+	/// </summary>
+	public float holdHintHideRate = 0.4f;
 	
 	/// <summary>
 	/// Sausage indexes 0 and 1 must be set before Init reads them; the coin label hidden here is
@@ -60,13 +72,19 @@
 		// BattleManager's per-frame logic runs before the hints are updated.
 		base.Update();
 		if(gameState != GameState.TUTORIAL_WIN) {
-			// At half of MaxPower or more, hint 1 replaces hint 0. Below half, hint 0 returns and
-			// its tap animation restarts only on the frame it was hidden, so the tweens are not
-			// reset every frame.
+			// Hint 1 replaces hint 0 once power reaches holdHintShowRate of MaxPower and stays until
+			// power falls below holdHintHideRate, so power hovering around one level does not swap
+			// the hints back and forth. Each hint's animation restarts only on the frame it appears,
+			// so the tweens are not reset every frame.
 			var powerPercent = (player1InputManager.Power / player1InputManager.MaxPower);
-			if(powerPercent >= 0.5f) {
+			var hideRate = Mathf.Min(holdHintHideRate, holdHintShowRate);
+			var showHold = tutorialObjList[1].activeSelf ? powerPercent >= hideRate : powerPercent >= holdHintShowRate;
+			if(showHold) {
 				tutorialObjList[0].SetActive(false);
-				tutorialObjList[1].SetActive(true);
+				if(!tutorialObjList[1].activeSelf) {
+					tutorialObjList[1].SetActive(true);
+					Tutorial2HoldEffectStart();
+				}
 			} else if(!tutorialObjList[0].activeSelf) {
 				tutorialObjList[1].SetActive(false);
 				tutorialObjList[0].SetActive(true);
@@ -75,6 +93,17 @@
 		} else {
 			tutorialObjList[0].SetActive(false);
 			tutorialObjList[1].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Rewinds and replays every tween under hint 1 so the hold hint animates from its start each
+	/// time it replaces hint 0; a hint without tweens is left as it is.
+	/// </summary>
+	public void Tutorial2HoldEffectStart() {
+		foreach(var tween in tutorialObjList[1].GetComponentsInChildren<UITweener>(true)) {
+			tween.ResetToBeginning();
+			tween.PlayForward();
 		}
 	}
 
